When purchase vouchers are copied with grouping by article, lines for the same article become one line that keeps only the last cost. If the source vouchers had different costs, the others disappear without a word and the subtotal changes, so the user can save a wrong amount unnoticed. After accepting the copy window with grouping on, the user should get a warning naming each affected article, the costs found with their source voucher, and the cost that was used. Keep the warning readable when many articles are affected. Merged amounts stay as they are, and other callers of the grouping see no warning.

When the copy window closes with an accepted selection, the handler stores the grouping choice in _agruparArticulosDetallesCopiados, switches the button bar to modified and calls AgruparComprobantes. With grouping on, the lines are sorted by article id and each run of equal articles is folded into its first line. Quantities are summed, but the cost is not: the head's Costo is overwritten by the cost of each line folded in, and Subtotal becomes the summed quantity times that cost.

That rule is defensible, but it loses information. Say article "Filtro" comes from voucher A1 with quantity 2 at cost 10 and from B4 with quantity 3 at cost 12. The source lines are worth 20 plus 36, so 56. The merged line has quantity 5, cost 12 and subtotal 60. Nothing in the merge records that a cost of 10 ever existed, so the user has no cue to compare the result with the source vouchers.

I want to tell the user, not change the arithmetic. A weighted average or a refusal to merge unequal costs would both alter amounts that people get today, and choosing between them is a business decision this code does not settle. A warning leaves the merged line exactly as it is and gives the user what is needed to correct the cost by hand.

The information has to be gathered before the loop starts, because the loop modifies the head objects themselves. Comparing pairs inside the loop looks cheaper, but it sees the head's already overwritten cost and would produce one message per change rather than one per article. So I describe the differences from the sorted list just before merging: group by article id, skip any group with fewer than two distinct costs, and build one text line for each remaining group.

The reported cost must be the one the merge really keeps. LINQ's OrderBy is stable and GroupBy preserves element order, so the last element of a group is the last line folded into that run, and its Costo is the surviving one. For costs 10, 12 and 10 the merge ends at 10, equal to where it began, yet the 12 was still dropped. Looking at the whole group reports that case, whereas comparing only the first and final costs would miss it. The text and the merge now depend on the same rule, so I say so in the comment beside the cost assignment.

For the first example the new text line reads "Filtro: 10 (A1), 12 (B4). Se usó 12.", assuming plain numeric formatting for those values. If both lines cost 12, the group has one distinct cost, the description is empty and no window appears. I print costs without rounding them to two decimals, since two costs that differ only in the third decimal would otherwise look identical in a warning about their difference. Repeated pairs of cost and voucher are collapsed, so several equal lines from one voucher do not clutter the text.

A large copy could affect dozens of articles, and an alert box is a poor place for a long list. I show the first ten and then a count of the remaining ones. With twelve affected articles the user sees ten lines plus "Artículos adicionales: 2". The heading still explains what happened, and the count makes it plain that the list is not complete.

Timing matters because AgruparComprobantes finishes in two ways. When _noRecalcularImpuestosAlCopiar is set, the totals step runs immediately; otherwise it runs inside the callback of ProcesarTodosImpuestos. I show the warning at the end of each path, after the first grid row is selected, so it does not appear over a grid that is still being prepared. The description is a local string captured by the callback, which avoids another field that could keep a stale message from an earlier copy. Whether the tax step itself touches Costo still has to be checked; the warning describes the cost chosen by the merge.

AgruparComprobantes is public and is also called elsewhere in the program with just a purchase list. I therefore add an optional boolean that defaults to false, and only the copy window's handler passes true. Existing source calls compile as before and stay silent, even when the grouping field is on. Without grouping no costs are merged, so the description stays empty even for the copy window.

A test should pin down the description for costs 10 and 12, for equal costs, for 10, 12 and 10, and for exactly ten and eleven affected articles, where only the latter gets the extra count. It should also confirm that the 2 and 3 quantity example still merges to quantity 5, cost 12 and subtotal 60, and that both the recalculating and non-recalculating paths show the warning once. A call with only the purchase list should show none.

@@ -219,7 +219,7 @@
                         ListaCompra compras = (ListaCompra)((object[])s)[1];
                         _agruparArticulosDetallesCopiados = (bool)((object[])s)[2];
                         this.Pbase.ObtenerBarraBotones().ModificarBarra(true);
-                        AgruparComprobantes(compras);
+                        AgruparComprobantes(compras, true);
                     }
                 });
                 win.Show();
@@ -247,11 +247,13 @@
         /// Builds one detail list from every line of the given purchases and optionally merges
         /// lines by article. It records the copied voucher ids, loads the grid and
         /// ComprobanteActual.Detalle, then sets totals and default payments, with taxes
-        /// recalculated or kept as copied.
-        /// </summary>
-        public void AgruparComprobantes(ListaCompra compras)
+        /// recalculated or kept as copied. With avisarCostosDistintos, the user is warned at the
+        /// end when merged lines of one article had different costs.
+        /// </summary>
+        public void AgruparComprobantes(ListaCompra compras, bool avisarCostosDistintos = false)
         {
             var lc = new List<CompraDetalle>();
+            string avisoCostos = string.Empty;
             string tmpComprobantes = "";
             // The id list is reset on each call, while _clavesCopiadas below is appended to
             // without a reset, so its keys accumulate across calls.
@@ -299,6 +301,9 @@
              // B with quantities 2, 3, 1 become A with 5 and B with 1. The head objects themselves
              // are changed.
              lc = lc.OrderBy(d => d.Articulo.Id).ToList();
+             // The costs are described before merging, because the loop overwrites the head's cost.
+             if (avisarCostosDistintos)
+                 avisoCostos = DescribirCostosDistintos(lc);
              var compders = lc;
              var detalleAgrupado = new List<CompraDetalle>();
              var indant = 0;
@@ -310,6 +315,8 @@
                      compders[indant].CantidadPendiente = compders[indant].Cantidad1;
                      // The merged line takes the cost of the latest line merged into it, and
                      // Subtotal is recomputed as total quantity times that cost.
+                     // DescribirCostosDistintos reports this same cost as the one used, so both
+                     // must follow the same rule.
                      compders[indant].Costo = compders[indcompi].Costo;
                      compders[indant].Iva += compders[indcompi].Iva;
                      compders[indant].Subtotal = compders[indant].Cantidad1 * compders[indant].Costo;
@@ -406,6 +413,8 @@
                     busy_emitir_comprobantes_compras.IsBusy = false;
 
                     gridDetalle.SeleccionarRenglon(1);
+
+                    MostrarAvisoCostos(avisoCostos);
                 }
                 else
                 {
@@ -437,6 +446,8 @@
                         busy_emitir_comprobantes_compras.IsBusy = false;
 
                         gridDetalle.SeleccionarRenglon(1);
+
+                        MostrarAvisoCostos(avisoCostos);
                     })); // BUSCA LOS IMPUESTOS PARA TODOS LOS ARTICULOS
                 }
             
@@ -459,6 +470,45 @@
             }
 
             return detalleFinal;
+        }
+
+        /// <summary>
+        /// Describes, one text line per article, the articles whose lines have different costs:
+        /// each cost with its source voucher, and the last one, which is the cost the merge keeps.
+        /// Returns an empty text when no article has different costs.
+        /// </summary>
+        private string DescribirCostosDistintos(IList<CompraDetalle> detalle)
+        {
+            // Articles beyond this number are only counted, so the alert stays readable.
+            const int maximoArticulos = 10;
+            var avisos = new List<string>();
+
+            foreach (var grupo in detalle.GroupBy(d => d.Articulo.Id))
+            {
+                if (grupo.Select(d => d.Costo).Distinct().Count() < 2)
+                    continue;
+
+                var costos = grupo.Select(d => string.Format("{0} ({1}{2})", d.Costo, d.SerieOrigen, d.FolioOrigen)).Distinct().ToArray();
+                avisos.Add(string.Format("{0}: {1}. Se usó {2}.", grupo.First().Descripcion, string.Join(", ", costos), grupo.Last().Costo));
+            }
+
+            string texto = string.Join(Environment.NewLine, avisos.Take(maximoArticulos).ToArray());
+            if (avisos.Count > maximoArticulos)
+                texto += Environment.NewLine + string.Format("Artículos adicionales: {0}", avisos.Count - maximoArticulos);
+
+            return texto;
+        }
+
+        /// <summary>
+        /// Warns about the articles merged with different costs; an empty text shows nothing.
+        /// </summary>
+        private void MostrarAvisoCostos(string avisoCostos)
+        {
+            if (string.IsNullOrEmpty(avisoCostos))
+                return;
+
+            CajaAlerta.Mostrar("Se agruparon artículos con costos distintos:" + Environment.NewLine + avisoCostos,
+                enumTipoAlerta.Advertencia, enumTipoSecuenciaBotones.Aceptar);
         }
 
         /// <summary>
